On the donate cashback screen, IsDataLoaded turns true before any of the values it vouches for are in place, and it stays true if filling them fails, so the screen can claim to be loaded beside an error dialog. A later successful response without a charity list also leaves the earlier charities on offer next to the new cashback amounts.

IsDataLoaded should be true only while the values shown form one complete set from a successful response. A successful response without charities should give an empty list, on the first load too.

On a "SUCCESS" status the present code sets IsDataLoaded to true and only then awaits LoadDataAsync, which does the copying. SetProperty-style bindable properties exist to tell the view about a change at once, so anything bound to that flag probably reacts while the title, the amounts and the charities still hold their old values, which on a first load means nothing at all. The flag answers the question "did the server say yes", while its name promises "the data is here".

The second half of the problem is what happens when copying fails. The comment beside the await says that an exception while filling properties reaches the general catch and shows the error dialog. By then the flag is already true, and the field's own comment says that nothing sets it back. The user gets an error dialog over a screen that still calls itself loaded, possibly with only some of its values replaced.

The charity list has a related fault. LoadDataAsync assigns Cashback and CashbackDonated whatever the response holds, but assigns Charities only when the list is non-null. Amounts from one response can therefore sit beside rows from another. Those rows are what the user picks from to donate, so offering a charity that the latest answer no longer lists is worse than offering none.

I want the flag to be owned by the method that does the filling. LoadDataAsync lowers it before touching the first property and raises it after the last one, just ahead of the refresh message. Merely moving the existing assignment below the await would be smaller, but the flag would then wait for the refresh as well, and the refresh message's listeners are meant to read loaded values, so they should find the flag true. It would also leave a repeat load that fails halfway still marked as loaded from the time before.

I considered lowering the flag at the start of the request instead. That would mark a complete, still displayed set of values as not loaded for the whole network call, and leave it so when the server merely answers with another status. The old values are intact in that case, so the flag should stay true. Lowering it only around the copying keeps it honest without that side effect.

Take a first load with status "SUCCESS", CashbackAvailableToDonate of "5.00" and two charities. Today the flag goes true while Cashback is null and Charities is null; afterwards it goes true once Cashback is "5.00" and Charities has two rows. Now take a second response with "3.00" and a null list. Today Cashback becomes "3.00" and the two old rows remain; afterwards Cashback is "3.00" and Charities is an empty collection.

Two effects are noticeable from outside. A repeat successful load now takes the flag from true to false and back to true, where today it does not change at all; both steps happen within one uninterrupted run of assignments, so I expect no visible flicker. A first response without a list now yields an empty collection where Charities used to stay null. The Android activity is typed on this view model, so whether it treats null as a special case still has to be checked. An empty collection is the ordinary thing for a list binding to receive. The comments on both fields and on the filling method describe the old rules and have to follow.

Tests should record the flag's change notifications and assert that, when it turns true, the amounts and the charities already hold the response's values. Another should make a property change handler throw during filling and check that the flag ends false. A third should load twice, the second time without a list, and expect zero charities with the flag true. A last one should follow a good load with a status other than "SUCCESS" and expect the flag and the earlier values unchanged.

@@ -36,13 +36,15 @@
         private string _cashback;
         private string _cashbackDonated;
         /// <summary>
-        /// Replaced only when a response carries a non-null list, so a response without one leaves
-        /// the previous collection in place, or null before the first load; DonateToCharityAsync
-        /// indexes straight into it.
+        /// Replaced by every "SUCCESS" response, with an empty collection when that response
+        /// carries no list, so the rows always belong with the cashback amounts. Null before the
+        /// first load; DonateToCharityAsync indexes straight into it.
         /// </summary>
         private ObservableCollection<CharityListItem> _charities;
         /// <summary>
-        /// Set to true only after a "SUCCESS" response, and nothing here sets it back to false.
+        /// True only while the bindable values form one complete set from a "SUCCESS" response.
+        /// LoadDataAsync lowers it before it overwrites them and raises it once all are in place;
+        /// a request that fails before that point leaves both the values and this flag alone.
         /// </summary>
         private bool _isDataLoaded;
 
@@ -199,10 +201,10 @@
                     // status falls to the error dialog.
                     if (response.Status == "SUCCESS")
                     {
-                        IsDataLoaded = true;
+                        // LoadDataAsync sets IsDataLoaded itself, once every value is in place.
                         // Awaited inside the try, so an exception while filling properties or
                         // publishing the refresh reaches the general catch and shows the error
-                        // dialog too.
+                        // dialog too; one thrown while filling leaves IsDataLoaded false.
                         await LoadDataAsync(response);
                     }
                     else
@@ -240,10 +242,14 @@
         /// <summary>
         /// Non-empty server texts win for the title and description, and fixed fallback strings are
         /// used otherwise. The image url and both cashback amounts are copied as they come, null
-        /// included.
+        /// included. A missing charity list becomes an empty one. IsDataLoaded is false while the
+        /// values are being replaced and true again before the refresh message is sent.
         /// </summary>
         private async Task LoadDataAsync(CharityListResponse response)
         {
+            // From here until the last assignment the properties may mix two responses, so a
+            // repeat load must not keep the flag of the load before it.
+            IsDataLoaded = false;
            
             if (!string.IsNullOrEmpty(response.DonateCashbackHeaderTitle))
             {
@@ -267,8 +273,13 @@
             Cashback = response.CashbackAvailableToDonate;
             CashbackDonated = response.CashbackDonated;
 
-            if (response.CharityList != null)
-                Charities = response.CharityList;
+            // Without a list there is no charity to pick, so the rows of an earlier response must
+            // not stay on offer next to the new amounts.
+            Charities = response.CharityList ?? new ObservableCollection<CharityListItem>();
+
+            // Raised after the last value and before the refresh, so both the bindings on this
+            // flag and the listeners of the refresh message find a complete set.
+            IsDataLoaded = true;
 
             // Runs after every property is set, so listeners of the refresh message read the
             // loaded values.
